The boss fights the same way from full health down to its last hit: losing health never changes its firing or its circling, and any phase other than 0 only silences the turrets. Designers should be able to have the boss turn enraged once its health drops to a chosen share of its maximum. An enraged boss moves to phase 1, fires its bursts faster, also fires while returning to the centre, and circles faster, with the rate and circling speed adjustable. This must be off by default, so existing bosses play exactly as they do now.

The boss has a public phase field, and the turret code already asks about it: both the firing and the aiming at the player sit under a check for phase 0. That is the only value with any behaviour attached. A boss in phase 1 would simply have two turrets that neither track nor shoot, which makes a later phase a weaker one. The field looks like a hook for a staged fight, and the stages were probably never filled in.

Damage shows the other half of the gap. A hit subtracts pfDamage from health, and the only question asked afterwards is whether health is still above zero. If it is not, Die(true) runs; if it is, nothing else happens. So health decides when the fight ends, but at no point in these lines does it decide how the fight goes.

The natural place to start the new stage is therefore right beside that death check, as an alternative to it. A surviving boss in phase 0 whose health is at or below maxHealth times a configurable fraction moves to phase 1. I prefer this to testing the fraction every frame in Update, because health falls in Damage and the transition belongs to the hit that causes it. It also keeps a killing blow simple: the boss dies and never becomes enraged on its way out.

The option has to be off unless somebody asks for it, so enrageHealthFraction defaults to 0. That needs no special case in Damage. The comparison is reached only when health is above zero, and with a fraction of 0 the threshold is zero, so it cannot be true. A negative maxHealth is harmless for the same reason: with a positive fraction the threshold is negative, and a living boss is always above it.

Take maxHealth 1000, a fraction of 0.4, health at 500 and a hit of 150. Under the present lines health becomes 350, the death check fails and phase stays 0. Under the new lines the threshold is 400, 350 is below it, and phase becomes 1. If the same boss takes a hit of 500 instead, health becomes 0 and Die(true) runs in both versions, with phase left alone.

One compatibility point deserves care. A scene could already set phase to 1 by hand to keep the turrets quiet, and simply giving phase 1 a meaning would wake them. So the enraged test requires both phase 1 and a fraction above zero. With the default fraction, phase 1 stays as silent as it is today, and so does any other non-zero value whatever the fraction is. Phase 0 behaves as before in every case until the threshold is crossed.

Now for what enraged means in the firing code. There are two nearly identical loops over the turrets, one for "move" and one for "attack1". They differ in two numbers only: the value shotTimer restarts from, 0.2 against 0, and the speed of the burst timer, half of deltaTime against all of it. An enraged version would need a faster variant of each, plus firing on the way back, and copying the loop again would leave several places to keep in step.

I would rather have one method that advances and fires the turrets, taking the restart value and the burst rate as arguments. The ordinary calls pass 0.2 with 0.5, and 0 with 1, which reproduces the present arithmetic: multiplying deltaTime by 0.5 equals dividing it by 2, and multiplying by 1 changes nothing. The order within a turret also stays: advance shotTimer, perhaps restart the cycle, then advance the burst timer and perhaps fire. The comparisons keep their boundaries, so a shotTimer exactly equal to shotDelay still does not restart the cycle, and a burst timer exactly equal to shotBurst still fires.

The enraged multiplier applies only to the burst timer, not to shotTimer. The cycle length and the burst window come from shotDelay and shotBurstDuration on each turret, and the quiet gap between bursts is what gives the player room to move. Speeding up shotTimer as well would shorten the window along with the gap, so the number of shots per burst would barely grow. Scaling the burst timer alone makes each burst denser and keeps its rhythm.

With a shotBurst of 0.3 and frames of 0.02 seconds, "attack1" now adds 0.02 per frame, so within a burst a turret fires about every 15 frames. At the default enraged rate of 1.5 it adds 0.03 and fires about every 10 frames. In "move" the present step is 0.01, or about 30 frames per shot, and the enraged step is 0.015, or about 20. The surplus still carries over, because only shotBurst is subtracted after a shot, and there is still at most one shot per turret per frame. A very large multiplier is therefore capped by the frame rate.

The return leg, "move2", has no firing today, although the turrets do keep aiming during it. Letting an enraged boss fire there with the same restart value and half-speed base as "move" makes the new stage recognisable without inventing a new attack. The target-picking states stay silent, since they last one frame each. The aiming code itself needs no change beyond running for an enraged boss too, because it sits inside the same outer condition as the firing.

Circling in "attack1" uses a fixed 4 units per second along the tangent. I keep that number for the ordinary case and use a configurable speed when enraged, with 7 as the default. On a 0.02 second frame the step goes from 0.08 to 0.14 units. The turn towards the centre is left as it is, so a very high setting may make the hull lag behind its facing; that is a tuning matter for whoever sets the value. The comment there states the speed as a plain fact, so it has to mention the enraged case.

The change to phase 1 is one-way. Nothing in the new code returns the boss to phase 0, and I think that is right for a boss: if something else later raised its health, dropping out of the enraged stage would look odd. Timers are not reset at the transition either. A burst in progress simply speeds up from the next frame, which avoids a sudden pause or a double shot at the moment of the hit.

A test should pin down the threshold first: just above it the phase stays 0, exactly on it the phase becomes 1, and a lethal hit never touches the phase. It should then check that a fraction of 0 leaves a damaged boss in phase 0 and that a hand-set phase 1 with that default fires nothing. For the firing, fixed time steps with known turret values should give the same shots as now in phase 0 for both "move" and "attack1", and shots in "move2" only when enraged. The class comment also describes firing for phase 0 alone, so it needs a sentence about the new stage.

@@ -2,7 +2,9 @@
  * Controls a boss whose string state in Update cycles through three stages. It dashes out to a
  * random point on a ring of radius worldRange, returns inside radius 20, then circles the origin
  * for a timed attack. In phase 0, both turrets track the player and fire bursts of
- * scriptEnemyShot1 shots during "move" and "attack1". Each frame also updates the camera's boss
+ * scriptEnemyShot1 shots during "move" and "attack1". If enrageHealthFraction is set, low health
+ * switches the boss to phase 1, where it fires faster, also fires during "move2", and circles at
+ * its own speed. Each frame also updates the camera's boss
  * indicator and health bar. When damage brings health to zero, Die spawns effects, a possible
  * pickup and score, then unregisters the boss.
  */
@@ -29,6 +31,23 @@
 	public GameObject turretR;
 
 	public int phase;
+
+	/// <summary>
+	/// Share of maxHealth at or below which the boss goes from phase 0 to the enraged phase 1.
+	/// Zero turns the enraged phase off.
+	/// </summary>
+	public float enrageHealthFraction;
+
+	/// <summary>
+	/// Multiplies the speed of the burst timers while enraged. The length of a burst and the pause
+	/// after it stay the same.
+	/// </summary>
+	public float enrageFireRate;
+
+	/// <summary>
+	/// Units per second at which the enraged boss circles the origin during attack1.
+	/// </summary>
+	public float enrageCircleSpeed;
 
 	/// <summary>
 	/// The order is target, move, target2, move2, attack1, then target again. target and target2
@@ -77,6 +96,9 @@
 		rotSpeed = 2f;
 		turnSpeed = 0.1f;
 		worldRange = 32f;
+		enrageHealthFraction = 0f;
+		enrageFireRate = 1.5f;
+		enrageCircleSpeed = 7f;
 	}
 
 	public virtual void Start()
@@ -181,71 +203,27 @@
 				state = "target";
 			}
 			// Crossing the position with up gives a horizontal tangent, so the boss circles the
-			// origin at 4 units per second. At (10, 0, 0) it moves along (0, 0, 1).
+			// origin at 4 units per second, or at enrageCircleSpeed while enraged. At (10, 0, 0) it
+			// moves along (0, 0, 1).
+			float circleSpeed = (IsEnraged() ? enrageCircleSpeed : 4f);
 			lookDir = Vector3.Cross(this.transform.position, Vector3.up).normalized;
-			this.transform.Translate(lookDir * Time.deltaTime * 4f, Space.World);
+			this.transform.Translate(lookDir * Time.deltaTime * circleSpeed, Space.World);
 			lookDir = (Vector3.zero - this.transform.position).normalized;
 			this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, Quaternion.LookRotation(lookDir, Vector3.up), 90f * Time.deltaTime);
 		}
-		Transform shot = null;
-		if (phase == 0)
-		{
-			if (state == "move")
-			{
-				int i = 0;
-				BossTurret[] moveTurrets = turrets;
-				int moveCount = moveTurrets.Length;
-				while (i < moveCount)
-				{
-					moveTurrets[i].shotTimer = moveTurrets[i].shotTimer + Time.deltaTime;
-					// During move the cycle restarts shotTimer at 0.2, not 0, so each burst window
-					// is 0.2 seconds shorter than in attack1.
-					if (!(moveTurrets[i].shotTimer <= moveTurrets[i].shotDelay))
-					{
-						moveTurrets[i].shotTimer = 0.2f;
-						moveTurrets[i].shotBurstTimer = 0f;
-					}
-					if (!(moveTurrets[i].shotTimer >= moveTurrets[i].shotBurstDuration))
-					{
-						// The burst timer runs at half speed while moving. Each time it reaches
-						// shotBurst, one shot fires and only shotBurst is subtracted, so any
-						// surplus carries into the next shot.
-						moveTurrets[i].shotBurstTimer = moveTurrets[i].shotBurstTimer + Time.deltaTime / 2f;
-						if (!(moveTurrets[i].shotBurstTimer < moveTurrets[i].shotBurst))
-						{
-							shot = (Transform)Object.Instantiate((Object)shotType, moveTurrets[i].turret.position, moveTurrets[i].turret.rotation);
-							((scriptEnemyShot1)shot.GetComponent(typeof(scriptEnemyShot1))).shotSpeed = moveTurrets[i].shotSpeed;
-							moveTurrets[i].shotBurstTimer = moveTurrets[i].shotBurstTimer - moveTurrets[i].shotBurst;
-						}
-					}
-					i++;
-				}
+		bool enraged = IsEnraged();
+		if (phase == 0 || enraged)
+		{
+			float fireRate = (enraged ? enrageFireRate : 1f);
+			if (state == "move" || (enraged && state == "move2"))
+			{
+				// While moving the cycle restarts shotTimer at 0.2, not 0, so each burst window is
+				// 0.2 seconds shorter than in attack1, and the burst timer runs at half speed.
+				FireTurrets(0.2f, 0.5f * fireRate);
 			}
 			if (state == "attack1")
 			{
-				int j = 0;
-				BossTurret[] attackTurrets = turrets;
-				int attackCount = attackTurrets.Length;
-				while (j < attackCount)
-				{
-					attackTurrets[j].shotTimer = attackTurrets[j].shotTimer + Time.deltaTime;
-					if (!(attackTurrets[j].shotTimer <= attackTurrets[j].shotDelay))
-					{
-						attackTurrets[j].shotTimer = 0f;
-						attackTurrets[j].shotBurstTimer = 0f;
-					}
-					if (!(attackTurrets[j].shotTimer >= attackTurrets[j].shotBurstDuration))
-					{
-						attackTurrets[j].shotBurstTimer = attackTurrets[j].shotBurstTimer + Time.deltaTime;
-						if (!(attackTurrets[j].shotBurstTimer < attackTurrets[j].shotBurst))
-						{
-							shot = (Transform)Object.Instantiate((Object)shotType, attackTurrets[j].turret.position, attackTurrets[j].turret.rotation);
-							((scriptEnemyShot1)shot.GetComponent(typeof(scriptEnemyShot1))).shotSpeed = attackTurrets[j].shotSpeed;
-							attackTurrets[j].shotBurstTimer = attackTurrets[j].shotBurstTimer - attackTurrets[j].shotBurst;
-						}
-					}
-					j++;
-				}
+				FireTurrets(0f, fireRate);
 			}
 			lookDir = (player.position - turretL.transform.position).normalized;
 			// At 1800 degrees per second the turrets turn up to 30 degrees per frame at 60 fps.
@@ -261,6 +239,45 @@
 		((scriptCamera)mainCamera.GetComponent(typeof(scriptCamera))).showBossHealth(true, health / maxHealth);
 	}
 
+	/// <summary>
+	/// A phase of 1 counts as enraged only when enrageHealthFraction is set. Otherwise it leaves the
+	/// turrets idle, like any other phase except 0.
+	/// </summary>
+	private bool IsEnraged()
+	{
+		return phase == 1 && enrageHealthFraction > 0f;
+	}
+
+	/// <summary>
+	/// Advances the shot cycle of every turret by one frame and fires the shots that are due.
+	/// shotTimer restarts at timerRestart, and the burst timer runs at burstRate times real time.
+	/// </summary>
+	private void FireTurrets(float timerRestart, float burstRate)
+	{
+		for (int i = 0; i < turrets.Length; i++)
+		{
+			BossTurret turret = turrets[i];
+			turret.shotTimer += Time.deltaTime;
+			if (!(turret.shotTimer <= turret.shotDelay))
+			{
+				turret.shotTimer = timerRestart;
+				turret.shotBurstTimer = 0f;
+			}
+			if (!(turret.shotTimer >= turret.shotBurstDuration))
+			{
+				// Each time the burst timer reaches shotBurst, one shot fires and only shotBurst is
+				// subtracted, so any surplus carries into the next shot.
+				turret.shotBurstTimer += Time.deltaTime * burstRate;
+				if (!(turret.shotBurstTimer < turret.shotBurst))
+				{
+					Transform shot = (Transform)Object.Instantiate((Object)shotType, turret.turret.position, turret.turret.rotation);
+					((scriptEnemyShot1)shot.GetComponent(typeof(scriptEnemyShot1))).shotSpeed = turret.shotSpeed;
+					turret.shotBurstTimer -= turret.shotBurst;
+				}
+			}
+		}
+	}
+
 	public virtual void Damage(float pfDamage)
 	{
 		// Once health is at or below zero, further hits do nothing, so this path calls Die at most
@@ -271,6 +288,11 @@
 			if (!(health > 0f))
 			{
 				Die(true);
+			}
+			else if (phase == 0 && health <= maxHealth * enrageHealthFraction)
+			{
+				// Health is above zero here, so a fraction of 0 never gets this far.
+				phase = 1;
 			}
 		}
 	}
